The BookMain scene builder's Build method is hard to follow. It reads as an outline of the scene except for one part: the whole Book object is built inline, in about thirty lines. That stretch covers the state machine targets, the three cameras, the page roots, and the flips and effects that depend on them. The ordering rules are spread over comments, and the camera and page-root lists are spelled out as repeated calls with repeated path prefixes. I want the book built in clearly named steps, with the camera and page-root names listed once in order. The resulting scene must stay exactly the same.

Today Build does two jobs at once. It lists the scene's root objects in order: managers, the loading screen, two empty left-page roots, the scroll, the bookmark, the GUI and the fullscreen map. Most of those are one-line calls to methods of their own. The Book object is the exception. Its construction sits inline between LoadingScreenRoot and the empty page roots, and it is by far the largest part of the method. To see where the book ends and the outline resumes, a reader has to scan past the state machine targets, three UiCamera calls, six Node calls and the Book component setup.

That stretch is also where the book's ordering constraints live. BookFlips.Build looks up Page1Camera and GuiCamera by path and calls GetComponent on them. It also adds a renderer to the Gradient node. BookEffects reads Page1FrontRoot and Page1BackRoot. So the cameras and page roots must exist before the Book component's flips are built. Today this is enforced only by the order of statements in one long method, with explanatory comments between them. Anyone adding a node to the book, or moving the GuiCamera line, is working in the middle of the scene outline.

The lists are a second awkwardness. The three cameras are three near-identical calls that differ only in the last path segment under "CamerasRoot/". The six page roots are six Node calls that all start with "PagesRoot/". The set of names is the interesting part, but it is buried in the repetition.

I want Build to read only as the scene outline, with the book as one call like the other roots. A BookRoot method then builds the Book object as a short sequence of named steps. BookstandTargets adds the BookstandFsm and its three target nodes. BookCameras makes the cameras under CamerasRoot. BookPageRoots makes the empty page roots under PagesRoot. After that come the Book component with its flips, the effects and the camera controller. BookRoot's own body then states the ordering rule, since flips and effects come after the steps that create what they look up.

The camera names and page-root paths go into two static readonly string arrays at the top of the class, bookCameras and bookPageRoots. Each carries a comment saying the nodes are made in that order. BookCameras loops over its array and calls UiCamera with "CamerasRoot/" plus the name. BookPageRoots loops over its array and calls Node with "PagesRoot/" plus the path. These are plain private fields of a static class. The type initializer sets them before Build first reads them, so there is no initialization-order issue with the SceneBuilder entry point.

I considered moving the whole book into a separate static class, like BookFlips and BookEffects. That would touch files beyond this one and spread a single scene's layout across more places. I also considered folding node creation into BookFlips itself, but that file is not mine to change here. It also gets nodes passed in by path on purpose, so the scene builder stays the one place where the hierarchy is declared. Keeping the steps as private methods of this class is the smallest change that gives the book a clear structure.

I do not want a generic helper that takes a root path and a list. There are only two lists, each used once. A small loop in each step, next to the comment explaining why that step must come before the flips, keeps the reasoning local.

The behaviour must not change at all, and here order is behaviour. Node probably creates missing path segments as children in call order, so sibling order under CamerasRoot and PagesRoot follows the order of calls. The arrays therefore keep the exact order of the current statements. For cameras that is GuiCamera, Page1Camera, Page2Camera. For page roots it is Page1MaskRoot/PageMask/Pivot, Page1MaskRoot/PageMask/Gradient, Page1FrontRoot, Page1BackRoot, Page2FrontRoot, BarsRoot. The component order on the Book object also stays the same. BookstandFsm is added first, inside BookstandTargets, before any target node exists. Book follows after the page roots, and BookCameraController comes last after BookEffects.Build. The Targets nodes are still created before CamerasRoot, and CamerasRoot before PagesRoot, because BookRoot calls the three steps in that order.

Take one concrete entry. Today the second camera line calls UiCamera with book.transform and the literal "CamerasRoot/Page1Camera". In the new loop, the second element of bookCameras is "Page1Camera", and concatenating it with "CamerasRoot/" gives the same "CamerasRoot/Page1Camera" with the same parent. For the page roots, the second entry "Page1MaskRoot/PageMask/Gradient" becomes "PagesRoot/Page1MaskRoot/PageMask/Gradient". That is the literal the second Node call passes today, and it is the node BookFlips.Build later gives a renderer. The first entry creates PagesRoot, Page1MaskRoot, PageMask and Pivot just as the first Node call does now.

The rest of Build keeps its statements and their order. After LoadingScreenRoot, BookRoot runs in the position the inline code held. The two empty left-page roots, ScrollRoot, Bookmark, GuiRoot and MapPrefabs.FullscreenMap follow unchanged. Since SceneBuilder finds Build by its attribute and name, the signature and attribute stay as they are. Every new method is private, so nothing outside the class can come to rely on it.

The comments that explain constraints move with the code they explain. The note that the cameras must exist before BookFlips.Build goes into BookCameras. The note about the Gradient renderer and the bar masks goes into BookPageRoots. The note that the targets are empty nodes the state machine reads goes onto BookstandTargets. The comment on the flips array being indexed by flip type stays on the flips assignment. The header comment at the top of the file describes Build as setting up the Book object inline with its targets, cameras and page roots. I reword it so it says the book is built in steps, each in its own method, and that the steps still precede BookFlips and BookEffects.

There are few edge cases because there is no branching. One is a duplicate or reordered entry in an array, which would change the hierarchy the same way a duplicated or reordered statement would today. The order comments on both arrays guard against someone sorting them. Another is the string concatenation: the prefixes end in a slash and the entries do not start with one, so no doubled separator appears.

A test should build the scene before and after the change and compare the resulting hierarchies. It should check the full path of every object under Book and the sibling order under Targets, CamerasRoot and PagesRoot. It should also check the component types and their order on Book and on each camera and page node. It should confirm that BookFlips still finds Page1Camera and GuiCamera with their components, that the Gradient node has its renderer, and that Book.flips holds the same number of entries as before.

@@ -1,11 +1,11 @@
 /*
  * Builds the BookMain scene in code, creating its objects by path through the Builder helpers and
  * filling the inspector fields their scripts read. Build sets up the managers and the loading
- * screen first, then the Book object: its state machine targets, three NGUI cameras under
- * CamerasRoot and the empty page roots under PagesRoot. Only then does it call BookFlips and
- * BookEffects, because they look those nodes up by path. The scroll, the bookmark, the book GUI
- * and the fullscreen map follow as separate root objects. The GUI root stays inactive while it is
- * filled.
+ * screen first, then the Book object. The book is built in steps, each in its own method: the
+ * state machine targets, three NGUI cameras under CamerasRoot and the empty page roots under
+ * PagesRoot come first, and only then are BookFlips and BookEffects called, because they look
+ * those nodes up by path. The scroll, the bookmark, the book GUI and the fullscreen map follow as
+ * separate root objects. The GUI root stays inactive while it is filled.
  */
 using System;
 using UnityEngine;
@@ -17,47 +17,77 @@
  */
 public static class BookMainScene
 {
+	// The NGUI cameras under the book's CamerasRoot, made in this order.
+	static readonly string[] bookCameras = { "GuiCamera", "Page1Camera", "Page2Camera" };
+
+	// The empty page roots under the book's PagesRoot, made in this order.
+	static readonly string[] bookPageRoots =
+	{
+		"Page1MaskRoot/PageMask/Pivot",
+		"Page1MaskRoot/PageMask/Gradient",
+		"Page1FrontRoot",
+		"Page1BackRoot",
+		"Page2FrontRoot",
+		"BarsRoot",
+	};
+
 	[SceneBuilder("BookMain")]
 	static void Build()
 	{
 		Managers();
 		LoadingScreenRoot();
-
+		BookRoot();
+
+		new GameObject("EmptyLeftPageRoot");
+		new GameObject("EmptyLeftPageFillerRoot");
+
+		ScrollRoot();
+		Bookmark();
+		GuiRoot();
+		MapPrefabs.FullscreenMap();
+	}
+
+	// The bookstand. Its targets, cameras and page roots are made before the Book component,
+	// because the flips and effects built for it look those nodes up by path.
+	static void BookRoot()
+	{
 		GameObject book = new GameObject("Book");
-		BookstandFsm fsm = book.AddComponent<BookstandFsm>();
-		// The three targets are empty nodes under Targets; the state machine reads their
-		// transforms.
-		fsm.bookPageTarget = Node(book, "Targets/BookPage").transform;
-		fsm.scrollPageTarget = Node(book, "Targets/ScrollPage").transform;
-		fsm.bothPagesTarget = Node(book, "Targets/BothPages").transform;
-		// These cameras must exist before BookFlips.Build. It finds Page1Camera and GuiCamera by
-		// path and calls GetComponent on the result, so a missing node would end the build with a
-		// null reference.
-		UiCamera(book.transform, "CamerasRoot/GuiCamera");
-		UiCamera(book.transform, "CamerasRoot/Page1Camera");
-		UiCamera(book.transform, "CamerasRoot/Page2Camera");
-		// BookFlips.Build adds a renderer to the Gradient node, and BookEffects reads
-		// Page1FrontRoot and Page1BackRoot for its bar masks, so these nodes must already be in
-		// place.
-		Node(book, "PagesRoot/Page1MaskRoot/PageMask/Pivot");
-		Node(book, "PagesRoot/Page1MaskRoot/PageMask/Gradient");
-		Node(book, "PagesRoot/Page1FrontRoot");
-		Node(book, "PagesRoot/Page1BackRoot");
-		Node(book, "PagesRoot/Page2FrontRoot");
-		Node(book, "PagesRoot/BarsRoot");
+		BookstandTargets(book);
+		BookCameras(book);
+		BookPageRoots(book);
 		Book bookComponent = book.AddComponent<Book>();
 		// The flips array is indexed by each flip type's integer value.
 		bookComponent.flips = BookFlips.Build(book);
 		BookEffects.Build(book);
 		book.AddComponent<BookCameraController>();
-
-		new GameObject("EmptyLeftPageRoot");
-		new GameObject("EmptyLeftPageFillerRoot");
-
-		ScrollRoot();
-		Bookmark();
-		GuiRoot();
-		MapPrefabs.FullscreenMap();
+	}
+
+	// The state machine and its three targets. The targets are empty nodes under Targets; the
+	// state machine reads their transforms.
+	static void BookstandTargets(GameObject book)
+	{
+		BookstandFsm fsm = book.AddComponent<BookstandFsm>();
+		fsm.bookPageTarget = Node(book, "Targets/BookPage").transform;
+		fsm.scrollPageTarget = Node(book, "Targets/ScrollPage").transform;
+		fsm.bothPagesTarget = Node(book, "Targets/BothPages").transform;
+	}
+
+	static void BookCameras(GameObject book)
+	{
+		// These cameras must exist before BookFlips.Build. It finds Page1Camera and GuiCamera by
+		// path and calls GetComponent on the result, so a missing node would end the build with a
+		// null reference.
+		foreach (string camera in bookCameras)
+			UiCamera(book.transform, "CamerasRoot/" + camera);
+	}
+
+	static void BookPageRoots(GameObject book)
+	{
+		// BookFlips.Build adds a renderer to the Gradient node, and BookEffects reads
+		// Page1FrontRoot and Page1BackRoot for its bar masks, so these nodes must already be in
+		// place.
+		foreach (string page in bookPageRoots)
+			Node(book, "PagesRoot/" + page);
 	}
 
 	static void Managers()
